Bots only appear when some outside code calls DoSpawn with a transform, so every scene that wants a steady stream of enemies needs its own timer script feeding positions in. BotManager already knows the bot limit, the distance rule and the prefab weights. It should be able to do this itself. A designer should be able to list spawn points and set a spawn interval in the Inspector, and get bots spawned over time at free points under the same limits.

Automatic spawning must stay off unless both are set, so existing scenes and tests behave exactly as they do now.

Today the only way a bot enters the scene is through DoSpawn(Transform t). It checks CanSpawn, which needs CurrentBots below MaxBots and no car within MinDistance of t. It then picks a weighted prefab, spawns it at t and parents it under ScenePlaces.Instance.Bots. Nothing in the class decides when or where to spawn. Start and Update are empty Unity stubs. The one caller I know of takes a transform found by name and calls BotManager.Instance.DoSpawn once. So any continuous spawning has to live in some other script that holds the positions and a timer and calls back in. The class already owns all the rules that decide whether a spawn is allowed, so it is the natural place to also own the timing.

What I want is two Inspector fields under their own header. One is an array of spawn point transforms and the other is an interval in seconds. When the interval is above zero and at least one point is set, Update makes one spawn attempt per interval. The default interval is zero, so a freshly added component does nothing new. That matters because scenes that build the component in code and tests that count CurrentBots after explicit spawns must not see extra bots appear between frames. The header comment describes what the class does, so it gets two more sentences about automatic spawning and its limits.

The timing uses a private nextSpawnTime compared against Time.time. I prefer this to a coroutine started in Start. A coroutine would have to be restarted whenever someone changes SpawnInterval at runtime. A time stamp simply follows whatever the field says on the next frame. Time.time also stops when the time scale is zero, so a paused game does not pile up attempts. Start sets nextSpawnTime to Time.time plus SpawnInterval, so the first automatic spawn waits one full interval instead of firing on the very first frame while the level is still settling. With SpawnInterval at 4 and the scene starting at time 0, the attempts come at 4, 8, 12 and so on. Under the present code nothing ever happens in Update at all. If the interval is zero at Start and raised later, nextSpawnTime is already in the past, and the first attempt comes on the next frame. That seems the right reaction to someone switching the feature on.

Each tick makes at most one successful spawn. I considered filling up to MaxBots in one go. But CurrentBots only rises when the spawned car registers itself through Add, and the CarManager code probably does that on its own schedule. Spawning several in one frame could then overshoot MaxBots before the counter catches up. One spawn per interval keeps the counter and the cap in step, and it is also what a designer tuning "a new enemy every few seconds" expects.

To reuse the existing rules without copying them, the body of DoSpawn moves into a private SpawnAt(Transform t) that returns true only when a bot was actually spawned. DoSpawn keeps its name, its public void signature and its behaviour and just calls SpawnAt. So the explicit call by name keeps compiling and doing the same thing. SpawnAt returns false when CanSpawn fails or when GetPrefab hands back null. That null is possible: GetPrefab only accepts r strictly above the previous running total, so a draw landing exactly on a boundary, or a total weight of zero, yields no prefab. In that case the caller can move on to another point instead of counting the tick as used.

The automatic attempt goes through a public SpawnAnywhere method that returns whether a bot was spawned. Making it public costs nothing and lets other scripts, for example a wave trigger, ask for "one bot wherever there is room" without picking a transform themselves. It first returns false when there are no points or when CurrentBots is already at or above MaxBots. That early check matters because CheckDistances writes "Can't spawn by distance!" to the log in debug builds. Looping over every point while the cap is reached would otherwise be pointless and could spam that message every interval. Capacity does not depend on the point, so checking it once up front is correct.

For the point choice I start at a random index from Random.Range(0, SpawnPoints.Length) and walk the array once with wrap-around, stopping at the first point where SpawnAt succeeds. Take points A, B and C with a start index of 1. The order tried is B, C, A. If a car sits within MinDistance of B, then C is tried next, and so on. A purely random single pick would often waste a tick on a blocked point while a free one exists. Shuffling a copy of the array every tick would allocate for no real gain, since a random start already spreads spawns across the points over time. Null entries in the array, which happen easily when a point object is deleted in the editor, are skipped with the same implicit bool test the file already uses on the prefab GameObject.

Update itself returns immediately when SpawnInterval is zero or negative, when SpawnPoints is null or empty, or when Time.time is still below nextSpawnTime. Otherwise it pushes nextSpawnTime forward by one interval and then calls SpawnAnywhere. The time is advanced whether or not a bot appears, so a full or blocked map retries on the normal rhythm rather than every frame. The Random.Range and Random.value calls are UnityEngine's Random, which the file already relies on through Random.value, so no new import is needed.

Nothing else in the class changes. GetPrefab, Add, Remove, CanSpawn and CheckDistances keep their current behaviour. The weighted choice, the shooter and rammer setup, the armor rolls and the distance rule therefore apply to automatic spawns exactly as they do to explicit ones. Because automatic spawns go through the same prefab Spawn call and the same parent, the registration path in CarManager probably sees no difference between the two kinds of bot.

There are a few edge cases. With MaxBots at 0, SpawnAnywhere always returns false at the capacity check and nothing is logged. With an empty Prefabs array, GetPrefab already fails on its own when it reads the last entry of an empty chances table, so I leave that alone. With all points blocked, the tick returns false after trying each point once, and the next attempt waits a full interval. A negative interval is treated the same as zero, as off, rather than as "every frame", because a negative value in the Inspector is far more likely a typo than a request to spawn constantly.

A test should pin down a few things. A scene with SpawnInterval left at zero gains no bots over several frames even with points assigned. With a positive interval, one bot appears after roughly one interval and no more than one per interval. SpawnAnywhere returns false without spawning once CurrentBots reaches MaxBots. When a car stands within MinDistance of one point, the bot appears at another listed point. The existing counts asserted after explicit DoSpawn calls must hold unchanged, since those tests never set the new fields.

Finally, the field comments state plainly that an empty point list means spawning only through DoSpawn, and that an interval of zero or less turns the feature off. A designer reading the Inspector tooltip-less header then knows both switches are needed.

@@ -3,6 +3,8 @@
  * registered car up as a shooter or a rammer, with optional armor. Awake builds a cumulative
  * chance table that GetPrefab samples. DoSpawn spawns only while CurrentBots is below MaxBots and
  * no car is within MinDistance. Add and Remove keep CurrentBots in step with the live bots.
+ * When SpawnInterval is above zero and SpawnPoints are set, Update also tries one spawn per
+ * interval at a free spawn point, under the same limits as DoSpawn.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -34,8 +36,15 @@
 	public int CurrentBots;
 	public int MaxBots;
 
+	[Header("Auto spawn")]
+	// Points that Update may spawn at on its own. Leave empty to spawn only through DoSpawn.
+	public Transform[] SpawnPoints;
+	// Seconds between automatic spawn attempts. Zero or less turns automatic spawning off.
+	public float SpawnInterval;
+
 	private float[] chances;
 	private float r;
+	private float nextSpawnTime;
 
 	void Awake()
 	{
@@ -53,16 +62,56 @@
 	// Use this for initialization
 	void Start()
 	{
-	
+		// The first automatic spawn waits one full interval, so a scene does not fill up on its
+		// first frame.
+		nextSpawnTime = Time.time + SpawnInterval;
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
-	
+		if(SpawnInterval <= 0f || SpawnPoints == null || SpawnPoints.Length == 0)
+		{
+			return;
+		}
+
+		if(Time.time < nextSpawnTime)
+		{
+			return;
+		}
+
+		nextSpawnTime = Time.time + SpawnInterval;
+		SpawnAnywhere();
 	}
 
 	public void DoSpawn(Transform t)
+	{
+		SpawnAt(t);
+	}
+
+	// Tries the spawn points once each, starting from a random one, and stops at the first
+	// point that spawns a bot. Returns false when the bot limit is reached or no point is free.
+	public bool SpawnAnywhere()
+	{
+		if(SpawnPoints == null || SpawnPoints.Length == 0 || CurrentBots >= MaxBots)
+		{
+			return false;
+		}
+
+		int start = Random.Range(0, SpawnPoints.Length);
+		for(int i=0; i<SpawnPoints.Length; i++)
+		{
+			Transform t = SpawnPoints[(start + i) % SpawnPoints.Length];
+			if(t && SpawnAt(t))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	bool SpawnAt(Transform t)
 	{
 		if(CanSpawn(t))
 		{
@@ -71,8 +120,11 @@
 			{
 				var b = go.Spawn(t.position, t.rotation);
 				b.transform.parent = ScenePlaces.Instance.Bots;
+				return true;
 			}
 		}
+
+		return false;
 	}
 
 	GameObject GetPrefab()
